A caller that wants to switch a few states of a unit at once has no good choice today. Setting them one by one can write the whole state list after each change, while SetStates switches off everything that is not named. SetConnection and SetOnline suffer from this: on a change, the list can go out with both opposite states on, or both off. We want a way to switch several named states together in one write, leaving the rest alone, and both methods should behave that way. If any requested state cannot be built, none should be applied.

SetConnection makes two separate SetState calls, first for CONNECTED and then for DISCONNECTED, and SetOnline does the same with ONLINE and OFFLINE. The file's own header says that a SetState variant writes the whole list whenever Update reports a change. So one logical change, a unit going from connected to disconnected, can turn into two list writes, and the comment between the two calls in SetConnection already admits as much.

The count of writes is the smaller half of the problem. What matters more is what the first write contains. Take a unit whose list has CONNECTED off and DISCONNECTED on, and call SetConnection with true. The first SetState turns CONNECTED on and writes the list while DISCONNECTED is still on, so a reader of the bus can see a unit that is both. The second call turns DISCONNECTED off and writes again, and only then is the list right. In the other direction, the first write has both states off and the second one puts DISCONNECTED on.

With the pair handled together, the same call with true updates CONNECTED to on and DISCONNECTED to off in the unit's list, and then writes once. The bus gets a single list, with CONNECTED on and DISCONNECTED off. A repeated call with true finds nothing to change, assuming Update reports an identical state as unchanged, so it writes no list and returns false. The event still goes out on that repeated call, as the comment there says it does, because I leave that line alone.

The gap behind this is that there is no operation for switching some states in one step. SetStates does batch its work, but its first act is to switch off all known states, so that anything missing from its list ends up off. That is right for a full report from a device and wrong for a partial change. Using it for the connection pair would wipe, say, a door's other states. I therefore want a separate operation that takes state names with on or off values, touches only those, and writes once if anything changed. I call it ChangeStates, and I give SetStates a short summary so the difference between the two is clear to whoever has to choose.

One alternative is to call SetStateWithoutSend twice inside SetConnection and write afterwards. That fixes the pair but leaves other callers with the same problem, and SetOnline would need its own copy of the same steps. It also applies each state as soon as it is built, which matters when the second one fails. A shared operation keeps the rule about when to write in one place for all multi-state changes.

Failure deserves some care. GetAlarmLevel throws for a unit type it does not know, and the alarm level is only needed for a state that turns on. For such a unit, SetConnection with false today gets through the CONNECTED step, possibly writes it, and then fails on DISCONNECTED, leaving a half-done change behind. I build all the new states first and apply them only after every one exists. The exception still reaches the caller, but the unit's list is untouched and nothing is written. This relies on CreateState having no effect on the unit's current list, which is probably so from how it is used, but is worth a check.

For the friendly names I follow the pattern of filling in a default and falling through to a fuller overload. The short form derives the key as "state_brivimex_mqtt_" plus the lower-cased state, so "ONLINE" gives "state_brivimex_mqtt_online". SetConnection and SetOnline get their texts this way, and the key should be the one they have through SetState today. The fuller form takes the key per state, for callers whose states map to some other resource, and lower-cases it before the lookup.

The input is a sequence of tuples and not a dictionary, because the order in which states are applied should be the order the caller gives. It also allows the same state to appear twice, in which case the later entry wins. An empty sequence changes nothing, writes nothing and returns false. The sequence is turned into a list of built states once, so a lazy source is not evaluated a second time when the states are applied.

The result keeps its meaning. Today both methods return true when either of the two states changed, and the combined operation returns true when at least one Update did. I have to accumulate with the non-short-circuiting operator there, since stopping at the first change would leave the later states unapplied. The signatures of SetConnection and SetOnline stay as they are, so existing calls compile unchanged.

There is one trade-off I accept. If the single write itself throws, both states are already applied locally, and an identical call afterwards sees no change and stays quiet. Today a failure of the first write leaves the second state unapplied, so a repeat happens to write the list again. That recovery is accidental, though, and does not exist when the second write is the one that fails. Retrying a failed bus write belongs to a different piece of work.

In code, the building step needs a projection into a list whose element type is whatever CreateState returns, so I bring in System.Linq instead of spelling that type out. The header comment also gets a sentence about the combined operation, because it describes how each family of methods treats the write.

Tests should pin down the number and content of the writes. Going from disconnected to connected gives exactly one list write with only CONNECTED on of the two, followed by the event. A repeat gives no list write but still the event. SetOnline gives one write and no event. A partial change leaves an unrelated active state on. Last, an unknown unit type with one state off and one on throws, with no write and with the list as it was.

@@ -3,6 +3,8 @@
  * SendEvent overloads fill in defaults and fall through to the final overloads, which build the
  * event with CreateEvent and write it. The SetState variants build one state, apply it to the
  * unit's ListCurrentStates and write the whole list only when Update reports a change.
+ * ChangeStates does the same for several named states together, with one write for all of them,
+ * and leaves the states that are not named as they are.
  * SetStateWithoutSend leaves the write to callers such as SetStates and OffAllStates, which batch
  * many changes into one write. Alarm levels and friendly name keys come from the states collection
  * of the unit's concrete access point or controller class.
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using dralaria.driver.brivimex.mqtt.module.api.states;
@@ -129,11 +132,13 @@
         
         public static async Task<bool> SetConnection(this IUnit unit, bool isConnected, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
         {
-            var connectedChanged = await unit.SetState("CONNECTED", isConnected, bus, localizer, token);
-            // Each SetState call can write the list on its own, so one connection change may cause
-            // two list writes.
-            var disconnectedChanged = await unit.SetState("DISCONNECTED", !isConnected, bus, localizer, token);
-            var res = connectedChanged || disconnectedChanged;
+            // Both states change in one write, so this call never publishes a list with the two of
+            // them on or the two of them off.
+            var res = await unit.ChangeStates(new[]
+            {
+                ("CONNECTED", isConnected),
+                ("DISCONNECTED", !isConnected)
+            }, bus, localizer, token);
             // The event is sent on every call, even when neither state changed.
             await unit.SendEvent(bus, localizer, isConnected ? "CONNECTED" : "DISCONNECTED",token);
             return res;
@@ -141,11 +146,52 @@
 
         public static async Task<bool> SetOnline(this IUnit unit, bool isOnline, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
         {
-            var onlineChanged = await unit.SetState("ONLINE", isOnline, bus, localizer, token);
-            var offlineChanged = await unit.SetState("OFFLINE", !isOnline, bus, localizer, token);
-            // Unlike SetConnection, no event is sent; the result is true when either state
-            // changed.
-            return onlineChanged || offlineChanged;
+            // One write for the pair, as in SetConnection, but no event is sent; the result is
+            // true when either state changed.
+            return await unit.ChangeStates(new[]
+            {
+                ("ONLINE", isOnline),
+                ("OFFLINE", !isOnline)
+            }, bus, localizer, token);
+        }
+
+        /// <summary>
+        /// Switches several named states on or off together and leaves all other states alone. The
+        /// friendly name key is "state_brivimex_mqtt_" plus the lower-cased state.
+        /// </summary>
+        public static async Task<bool> ChangeStates(this IUnit unit, IEnumerable<(string State, bool IsActive)> changes, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        {
+            var namedChanges = changes.Select(c => (c.State, $"state_brivimex_mqtt_{c.State.ToLower()}", c.IsActive));
+
+            return await ChangeStates(unit, namedChanges, bus, localizer, token);
+        }
+
+        /// <summary>
+        /// Final overload with a friendly name key for each state. The changes are applied in the
+        /// given order, and the list is written once, only when at least one of them took effect.
+        /// </summary>
+        public static async Task<bool> ChangeStates(this IUnit unit, IEnumerable<(string State, string FriendlyNameId, bool IsActive)> changes, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        {
+            // All states are built before the first one is applied, so an exception from
+            // GetAlarmLevel leaves the unit's list untouched.
+            var newStates = changes
+                .Select(c => unit.CreateState(c.State, localizer[c.FriendlyNameId.ToLower()], c.IsActive, c.IsActive ? unit.GetAlarmLevel(c.State) : AlarmLevel.Normal))
+                .ToList();
+
+            var res = false;
+
+            foreach (var newState in newStates)
+            {
+                // The |= operator evaluates both sides, so later states are applied as well.
+                res |= unit.ListCurrentStates.Update(newState);
+            }
+
+            if (res)
+            {
+                await bus.Write(unit.ListCurrentStates, token);
+            }
+
+            return res;
         }
 
         public static AlarmLevel GetAlarmLevel(this IUnit unit, string state)
@@ -180,6 +226,10 @@
             };
         }
 
+        /// <summary>
+        /// Makes the given states the complete set of active states. To switch only some states
+        /// and keep the others, use ChangeStates.
+        /// </summary>
         public static async Task SetStates(this IUnit unit, List<string> states, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
         {
             // All known states are switched off first without a write, so any state missing from
